Looking up an equip by id 0 logs an error as if the equip table were broken, although 0 is the documented target of equips that cannot evolve. The log should only report ids that really are missing from the table. The message for those also runs the id straight into the text and should read properly. Lookup results must stay as they are.

GetEquip has two outcomes today: the id is in dataMap and the record comes back, or it is not and an error is logged before null is returned. Yet the comment on evolutionTargetId says 0 means the equip cannot evolve. Zero is therefore a legitimate "no equip" value in this record, and passing the field straight to GetEquip is the natural way to follow it. For an equip at the end of its chain, that reports a data fault where the data is correct.

Take evolutionTargetId 0 with no row 0 in the table. The present lines log "0is not exist in equip.xml" and return null; the new ones return null and log nothing. With an id such as 70031 that no row has, the present lines log "70031is not exist in equip.xml", with the number glued to the first word. That case must stay loud, since it means a bad reference, but it should read "70031 does not exist in equip.xml". Both cases still return null, so only the log differs.

I could leave GetEquip alone and expect each caller to test for 0 first, but that spreads a rule of this table over every place that follows an id, and forgetting it brings the false error back. Dropping the error altogether would hide genuinely broken references. Treating everything at or below 0 as "none" is also too generous: the comment gives a meaning to 0 only, so a negative id is still a mistake and should still be logged. I give the value a private name, noEquipId, next to fileName, so the check explains itself and nothing outside the class has to depend on it.

The order of the checks matters. I keep the dataMap test first and look at 0 only after it fails. Should the table ever hold a row with id 0, that row is still returned exactly as now. The cost is that a caller which wrongly passes 0 and then uses the result no longer gets a log line ahead of its failure. The set-detail UI, for instance, reads extraProperty from the result of GetEquip directly. I accept that, because null is already the answer for such an id and the caller has to handle it either way.

The summary on GetEquip promises an error for any id the table lacks, which stops being true, so it needs to mention the exception; the evolutionTargetId comment can say that the value may be passed on as it is. A test should pin down four cases: a present id returns its record, 0 without a row returns null with no error, an absent positive id returns null with one error in the new wording, and a negative id behaves like the absent one. If anything searches logs for the old wording, it has to be adjusted; that still needs checking.

@@ -10,6 +10,11 @@
     public class EquipData : GameData<EquipData>
     {
         public static readonly string fileName = "xml/equip";
+
+        /// <summary>
+        /// 表示"无装备"的Id，不是配置错误
+        /// </summary>
+        private const int noEquipId = 0;
 
         /// <summary>
         /// 装备Id
@@ -80,12 +85,13 @@
         /// </summary>
         public List<string> evolution { get; set; }
         /// <summary>
-        /// 进化目标装备Id，0为不可进化
+        /// 进化目标装备Id，0为不可进化；可直接传给GetEquip
         /// </summary>
         public int evolutionTargetId { get; set; }
 
         /// <summary>
-        /// Null, with an error logged, for an id the table lacks.
+        /// Null for an id the table lacks. An error is logged as well, except for 0,
+        /// which stands for "no equip" (see evolutionTargetId) and is no fault in the table.
         /// </summary>
         public static EquipData GetEquip(int id)
         {
@@ -93,7 +99,12 @@
             {
                 return dataMap[id];
             }
-            LoggerHelper.Error(id + "is not exist in equip.xml", true);
+            // Checked after the table, so that a row with this id would still be found.
+            if (id == noEquipId)
+            {
+                return null;
+            }
+            LoggerHelper.Error(id + " does not exist in equip.xml", true);
             return null;
         }
     }
